Reloading the camera calibration is not all-or-nothing. If any step fails partway, for example the stationary calibration not loading or a job file not parsing, the application is left with a mix of old and new state. One side can hold a freshly created object with nothing loaded, and a tool group can be empty or only partly filled. Later transforms and offsets then silently use data that does not belong together. Init should publish new calibration data only when every part has loaded. If any part fails, the previous calibration state should stay exactly as it was.

Today InitCalibData writes straight into the shared static state at every step. It assigns a new MovingCameraCalib to movingCameraCalibForP16, loads it and centers it. It then calls SetMovingCameraCalib, which puts that object into the public MovingCameraCalib property. Only after that does it assign a brand-new StationaryCameraCalib to the public property and call Load and LoadRegisterPosition on it. It does the same with the two ToolGroup properties, replacing both with fresh groups before either job file is read.

Each assignment happens before the work that could fail. So an exception at any step leaves whatever was already published in place and whatever comes next half done. The exception still reaches Init, and Init only clears CurrentProject after InitCalibData returns, so the project is safe. The calibration state is not.

Take the case where the moving calibration loads fine and StationaryCameraCalib.Load throws. With the present lines, App.MovingCameraCalib already points at the new moving calibration. App.StationaryCameraCalib points at a new object whose Load never finished, and LoadRegisterPosition never ran. MovingCamCalJob and StationaryCamCalJob still hold the groups from the previous Init, or null on a first run. That state is inconsistent. The nozzle offsets computed from StationaryCameraCalib.RegisteredNozzlePosition would use an unloaded object next to a freshly loaded moving calibration.

Take a second case where MovingCam.job exists but LoadFromFile throws halfway through. MovingCamCalJob has already been replaced by the new group, which may hold some tools. StationaryCamCalJob has also been replaced by a fresh, empty group "StationaryCal" that never gets its file read. The program checks App.StationaryCamCalJob.Count == 0 to decide whether the stationary job is usable. That check now answers from a group that was emptied by a failure, not one that was missing its file.

The fix is the pattern LoadProject already follows in this same class: build into a local, and assign to the shared property only after loading succeeded. I split the work into three private static loaders. One builds, loads and centers a MovingCameraCalib. One builds a StationaryCameraCalib and loads both it and its register position. One builds a ToolGroup with a given name and fills it from a file if that file exists. InitCalibData calls them into locals. Only after the last one returns does it assign movingCameraCalibForP16, call SetMovingCameraCalib, and set StationaryCameraCalib, MovingCamCalJob and StationaryCamCalJob.

Those five publishing statements cannot throw, since they are plain assignments. So after a successful return everything is new, and after any exception nothing has changed.

I considered wrapping the existing body in a try/catch that restores saved previous values. That needs a snapshot of five fields and a restore path that must itself stay in sync with every new field. Building into locals makes the rollback unnecessary rather than something to maintain. I also considered keeping the order and just moving SetMovingCameraCalib to the end. That would fix only the moving calibration and leave the stationary object and both tool groups exposed in their half-loaded form, which is the bulk of the problem.

The job-file loader keeps today's behavior exactly. A missing file still gives a freshly constructed group with the same names, "MovingCal" and "StationaryCal", and nothing loaded. The existing comment about that moves into the helper where the check now lives. The VisionJob folder is still created after both calibrations load and before either job file is read, so that side effect happens in the same place in the sequence as now.

The order in which files are read is unchanged: moving calibration, then the stationary calibration and its register position, then the moving job, then the stationary job. The moving calibration is still centered with ImageHeight / 2.0 first and ImageWidth / 2.0 second from camera "T1". For a 2592x1944 image that is still (972, 1296), and I keep that comment next to the call.

One difference is timing. App.MovingCameraCalib is now set after the stationary calibration and job files load, not before. That only matters if StationaryCameraCalib.Load, LoadRegisterPosition or ToolGroup.LoadFromFile read App.MovingCameraCalib while running. I believe they probably do not, since the calibration classes load from files under the calibration folder, but that still has to be checked before this goes in.

SetMovingCameraCalib stays public and keeps its behavior. A test calls it directly, probably without going through Init. In that case it publishes whatever movingCameraCalibForP16 holds, which is null until Init has succeeded once. I note that on the method and on the field, whose comment should now say the field changes only after a full successful load.

The file header and the comment in Init describe the old step-by-step publishing, so both need rewording. The header should say that everything loads first and is published together, and that a failure leaves the previous state. The Init comment should say that CurrentProject is cleared only after calibration loading succeeds. If loading throws, CurrentProject and the published calibration keep their previous values. The note that a project loaded before Init is dropped and LoadProject must be called again still holds.

A test should pin down the failure path. Run Init once successfully and keep references to App.MovingCameraCalib, App.StationaryCameraCalib, App.MovingCamCalJob and App.StationaryCamCalJob. Then make the stationary calibration or a job file unloadable and call Init again, expecting the exception. Then assert that all four properties are still the same instances and that CurrentProject was not cleared. A second test should run Init with no job files present and check that both tool groups come back with Count == 0, so the missing-file behavior stays intact.

@@ -1,9 +1,11 @@
 /*
  * Holds application-wide calibration state, derived folder paths and the current product project.
- * Init loads the moving-camera calibration, centers it on camera "T1"'s image and publishes it
- * through SetMovingCameraCalib. It then loads the stationary calibration with its register
- * position, and fills the two calibration tool groups from their job files. All paths derive from
- * the executable folder. LoadProject replaces CurrentProject only when a file loads.
+ * Init loads the moving-camera calibration and centers it on camera "T1"'s image, loads the
+ * stationary calibration with its register position, and fills the two calibration tool groups
+ * from their job files. Only when every step succeeds is the new state published: the moving
+ * calibration through SetMovingCameraCalib, the rest through their static properties. A failure
+ * at any step leaves the previous calibration state as it was. All paths derive from the
+ * executable folder. LoadProject replaces CurrentProject only when a file loads.
  */
 using Horizon.Log;
 using horizon.CleaningMachineLib.Camera;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Loaded calibration that SetMovingCameraCalib publishes through the public
-        /// MovingCameraCalib property.
+        /// MovingCameraCalib property. It is replaced only after all calibration data has loaded
+        /// successfully, so it never holds a partially loaded calibration.
         /// </summary>
         private static MovingCameraCalib movingCameraCalibForP16;
 
@@ -109,49 +112,83 @@
         public void Init()
         {
             InitCalibData();
-            // Runs after calibration loading, so any project loaded before Init is dropped and
-            // LoadProject must be called again.
+            // Runs only after calibration loading succeeds, so any project loaded before Init is
+            // dropped and LoadProject must be called again. If loading throws, CurrentProject and
+            // the published calibration state keep their previous values.
             CurrentProject = null;
         }
 
         private void InitCalibData()
         {
             SimpleLog.Info("加载相机标定文件...", true);
-            movingCameraCalibForP16 = new MovingCameraCalib();
-            movingCameraCalibForP16.Load();
-            // Needs a camera registered as "T1"; height comes first, so a 2592x1944 image gives a
-            // center of (972, 1296).
-            movingCameraCalibForP16.SetImageCenter(CameraCollection.Instance["T1"].ImageHeight / 2.0, CameraCollection.Instance["T1"].ImageWidth / 2.0);
-            // Must follow Load and SetImageCenter so the published calibration already holds the
-            // loaded data and center.
-            SetMovingCameraCalib();
-            StationaryCameraCalib = new StationaryCameraCalib();
-            StationaryCameraCalib.Load();
-            StationaryCameraCalib.LoadRegisterPosition();
-            MovingCamCalJob = new ToolGroup("MovingCal");
-            StationaryCamCalJob = new ToolGroup("StationaryCal");
+            // Everything is loaded into locals first and published only after the last file has
+            // loaded, so a failure at any step leaves the previous calibration state untouched.
+            MovingCameraCalib movingCalib = LoadMovingCameraCalib();
+            StationaryCameraCalib stationaryCalib = LoadStationaryCameraCalib();
             // Both job files share this folder, so creating it once covers both.
             string folder = Path.GetDirectoryName(MovingCameraCalibVisionJobFile);
             if (!Directory.Exists(folder))
             {
                 Directory.CreateDirectory(folder);
             }
+            ToolGroup movingJob = LoadCalibJob("MovingCal", MovingCameraCalibVisionJobFile);
+            ToolGroup stationaryJob = LoadCalibJob("StationaryCal", StationaryCameraCalibVisionJobFile);
+
+            // Publishing only assigns already loaded objects, so it cannot leave a mixed state.
+            movingCameraCalibForP16 = movingCalib;
+            SetMovingCameraCalib();
+            StationaryCameraCalib = stationaryCalib;
+            MovingCamCalJob = movingJob;
+            StationaryCamCalJob = stationaryJob;
+        }
+
+        /// <summary>
+        /// Loads the moving-camera calibration and centers it on camera "T1"'s image without
+        /// publishing it.
+        /// </summary>
+        private static MovingCameraCalib LoadMovingCameraCalib()
+        {
+            MovingCameraCalib calib = new MovingCameraCalib();
+            calib.Load();
+            // Needs a camera registered as "T1"; height comes first, so a 2592x1944 image gives a
+            // center of (972, 1296).
+            calib.SetImageCenter(CameraCollection.Instance["T1"].ImageHeight / 2.0, CameraCollection.Instance["T1"].ImageWidth / 2.0);
+            return calib;
+        }
+
+        /// <summary>
+        /// Loads the stationary-camera calibration with its register position without publishing
+        /// it.
+        /// </summary>
+        private static StationaryCameraCalib LoadStationaryCameraCalib()
+        {
+            StationaryCameraCalib calib = new StationaryCameraCalib();
+            calib.Load();
+            calib.LoadRegisterPosition();
+            return calib;
+        }
+
+        /// <summary>
+        /// Creates a calibration tool group and fills it from its job file without publishing it.
+        /// </summary>
+        private static ToolGroup LoadCalibJob(string name, string fileName)
+        {
+            ToolGroup job = new ToolGroup(name);
             // A missing job file leaves the tool group as freshly constructed, with nothing
             // loaded.
-            if (File.Exists(MovingCameraCalibVisionJobFile))
-            {
-                MovingCamCalJob.LoadFromFile(MovingCameraCalibVisionJobFile);
-            }
-            if (File.Exists(StationaryCameraCalibVisionJobFile))
-            {
-                StationaryCamCalJob.LoadFromFile(StationaryCameraCalibVisionJobFile);
-            }
+            if (File.Exists(fileName))
+            {
+                job.LoadFromFile(fileName);
+            }
+            return job;
         }
 
 
 
         /// <summary>
         /// 设置移动相机校准文件
+        /// Publishes the last moving calibration that Init loaded completely; before the first
+        /// successful Init this is null.
         /// </summary>
         public static void SetMovingCameraCalib()
         {
